VdiEnumConverter parses an enum value only by its display name. When a member has an EnumDescriptionAttribute, text holding the member's own name silently converts to null. Accept the member name as well, with display names taking precedence, so that text written with code identifiers also converts.

ConvertFrom compares the incoming text only with v.Value, the display name held in _values. That name comes from EnumDescriptionAttribute when a member carries one, and from the member itself otherwise. A member without the attribute can therefore be parsed by its own name, but a member with it cannot. SingleOrDefault then yields the default pair, whose Key is null, so the caller gets null instead of a value or an error.

I keep the display name search as the first step and look for a member name only when that search finds nothing. This order matters because one member's display name could equal another member's own name, and such text must keep the meaning it has today. For the second step I search _values.Keys by ToString() instead of calling Enum.Parse. Enum.Parse would also accept numeric strings and comma-separated lists, and it would throw on unknown text where ConvertFrom returns null now. The keys are distinct enum values, so no two of them give the same name, and the second SingleOrDefault cannot meet a duplicate.

Take a member SupplyAir whose display name is "Supply air". Today "Supply air" returns SupplyAir and "SupplyAir" returns null. With the fallback, both strings return SupplyAir. The text "supplyair" still returns null, because both comparisons are exact and case-sensitive. Two values that share a display name still make the first search throw when that name is parsed, and the fallback does not hide this.

ConvertTo needs no change, since output should go on using display names. The header comment says that values are parsed by their display names, so it has to mention the second accepted form. Tests should pin down both spellings of a described member, the precedence of a display name that collides with another member's name, and null for text that matches neither. Callers that treat null for a member name as a rejection would notice the difference, which is probably rare but worth checking.

@@ -2,7 +2,8 @@
  * Builds a two-way table between every value of an enum and its display name, which is the name
  * from EnumDescriptionAttribute or else the value's own name. The table is filled once in the
  * constructor and used for both directions. Conversion is offered only to and from string, so the
- * values appear and are parsed by their display names.
+ * values appear by their display names. Parsing looks for a display name first and then accepts the
+ * name of the enum member itself.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,20 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
+            string text = value.ToString();
+
             // When no display name matches, SingleOrDefault gives the default pair, whose Key is
             // null. When two values share a display name, it throws.
-            return _values.SingleOrDefault(v => v.Value == value.ToString()).Key;
+            object? match = _values.SingleOrDefault(v => v.Value == text).Key;
+            if (match != null)
+            {
+                return match;
+            }
+
+            // A member with a description can also be given by its own name. Display names are
+            // searched first, so they win when both kinds of name collide. Text that matches
+            // neither gives null.
+            return _values.Keys.SingleOrDefault(k => k.ToString() == text);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
